With an odd diameter the asteroid ball and the rooms do not line up. The rooms are moved to the true grid centre, and the depth bands are measured from it too. The sphere test, however, rounds its centre and radius down, so the ball sits half a cell off and is a cell too small. All three should share one centre for every diameter.

Start builds the sphere centre as new Vector3(diameter/2, diameter/2, diameter/2) and rejects a sample point when its distance exceeds diameter/2. Both are integer divisions. The same method then moves asteroidconfig and entities to (diameter, diameter, diameter) in world space. A cell's world position is its sample point doubled, so that puts the rooms at diameter/2 exactly in sample space. The depth-band code measures from 2*diameter/2 = diameter in world space, which is the same unrounded point. For an even diameter the two centres agree. For an odd one they do not: the ball is centred at the rounded-down half, while the rooms and the depth bands use the true half. The ball is also cut with a radius that is half a cell too short.

I could move the rooms and the depth-band centre down to twice the rounded centre instead. That would shift objects that callers position against, and it would still leave the ball off-centre in its grid. The sample x coordinate runs from 0 to diameter because of the stagger, so the true half is the natural centre. Keeping the centre and radius as floats fixes the one place that disagrees and leaves the room and entity positions exactly as they are today. For diameter 20, asteroidconfig still lands at x = 20.

Take diameter 11. Today the centre is (5,5,5) and the radius is 5, while the rooms sit at sample (5.5,5.5,5.5). The cell j=0, k=5, i=2 samples (0,5,5). Its distance to the centre is exactly 5, which is not greater than 5, so it stays solid. The cell j=10, k=5, i=2 samples (10,5,5), also at distance 5, and is solid too. The ball therefore hugs the low side of the grid. With a centre of (5.5,5.5,5.5) and a radius of 5.5, the first cell is about 5.55 away and becomes empty. The second is about 4.56 away and stays solid. The ball now sits symmetrically around the point the rooms and depth bands use. For an even diameter such as 10, diameter/2f equals diameter/2, so the centre, radius and every cell's result stay the same.

The depth-band limits (diameter/8, diameter/4 and so on) are a separate integer rounding. They are compared in world space against a centre that was already unrounded, so I leave them alone. The doc comment on diameter currently says the sphere test divides as an integer. That becomes false, so I rewrite it to say the ball uses the half-cell centre and only the band limits still round down. The comment beside the sphere test needs a small touch-up as well.

A test should build an odd-diameter lattice and check two things. Every solid cell should lie within diameter/2f of the true centre. A pair of cells mirrored about that centre should get the same solidity. Even-diameter tests, including the existing position checks at 20, should pass unchanged.

@@ -20,8 +20,9 @@
 	public GameObject entities;
 
 	/// <summary>
-	/// Number of cells per grid side. The sphere test and the depth bands divide it as an integer,
-	/// so odd values round down.
+	/// Number of cells per grid side. The ball is centred at half of it in sample space, so an
+	/// odd value gives a half-cell centre that matches the rooms and the depth bands. The depth
+	/// band limits still divide it as an integer, so they round down for odd values.
 	/// </summary>
 	public int diameter = 10;
 	public int roomcount = 10;
@@ -118,7 +119,11 @@
 
 		bool[,,] myGrid = new bool[diameter,diameter,diameter];
 
-		Vector3 center = new Vector3(diameter/2, diameter/2, diameter/2);
+		// The ball's centre and radius in sample space. They are kept as floats so that the ball,
+		// the rooms placed below at (diameter,diameter,diameter) and the depth bands all share one
+		// centre, also for an odd diameter.
+		float radius = diameter/2f;
+		Vector3 center = new Vector3(radius, radius, radius);
 		// Moves the rooms to the doubled grid centre so that they line up with the cell world
 		// positions.
 		asteroidconfig.transform.position = new Vector3(diameter, diameter, diameter);
@@ -145,7 +150,9 @@
 						point.x += 1;
 
 					// check if the point is within 
-					if(Vector3.Distance(point, center) > diameter/2) {
+					// Compared against the unrounded radius, so an odd diameter keeps its outer
+					// half cell.
+					if(Vector3.Distance(point, center) > radius) {
 						myGrid[j,k,i] = false;
 						continue;
 					}
